Dialog tags in the Arcweave project are typed by hand. Any difference in letter case makes the dialog assets silently fail to match. A component named "Forest" finds no background tagged "forest". "[Player]" does not resolve to the gendered player portrait. A character tag typed with a capital letter is not recognised as a character name. Each of these quietly returns null or false.

Add an opt-in setting on the asset that makes all tag matching ignore letter case. It should cover portraits, the player and unselected markers, character-name detection and backgrounds. Existing assets must behave exactly as they do today.

Every tag lookup in this asset compares strings ordinally and case-sensitively. GetCharacterPortrait strips UNSELECTEDTAG with string.Replace, compares the rest to PLAYERTAG with ==, and then runs characterData.FindIndex with x.tag == fixedTag. IsCharacterNameComponent uses component.realName.Contains for both PLAYERTAG and each characterData tag. IsBackroundComponent and GetBackgroundImage(string) both use x.tag == with the component's realName or the given tag. None of these paths tolerates a capitalisation difference between what the writer typed in the dialog tool and what is configured in the inspector. A mismatch gives no error. It just yields a null sprite or a false classification, which is hard to trace back to a capital letter.

Here is a concrete case. backgroundOverrides holds an entry with tag "forest", and an element has a component whose realName is "Forest". Today IsBackroundComponent returns false, so ElementContainsBackground is false and GetBackgroundImage("Forest") returns null. Likewise, GetCharacterPortrait("[Player]") does not equal PLAYERTAG, so the saved gender is never consulted. It then searches characterData for "[Player]" and most likely returns null.

I want a single serialized bool, ignoreTagCase, that defaults to false. Existing assets then deserialize with the current exact behaviour. Turning it on switches every tag comparison in the class to ignore case. A per-entry flag on PortraitData and BackgroundData is the other shape the structs suggest. But that would change their serialized layout, and it would make the player and unselected markers awkward, since they are constants and not entries. A project-wide convention is the realistic unit here, so one asset-level switch fits. I put it in its own "Matching" foldout, next to the existing "Portrait" and "Element" groups, and give it a UnityEngine Tooltip.

To avoid repeating the choice at every call site, I add three small private helpers. TagComparison picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. TagEquals wraps string.Equals with that comparison. TagContains uses IndexOf with that comparison and checks for a non-negative result. With the flag off, these match the present operators exactly. string == is an ordinal comparison, and string.Equals with Ordinal treats two nulls as equal and one null as unequal, just as == does. string.Contains is ordinal too. IndexOf with Ordinal returns 0 for an empty needle, so an empty tag still "contains" everywhere as before. A null tag still throws ArgumentNullException in both forms. So with the flag off, nothing observable changes.

Stripping the unselected marker needs more care. The case-insensitive overload of Replace is not available on every runtime Unity targets, so I cannot rely on it. When the flag is off, I keep the exact existing call, portraitTag.Replace(UNSELECTEDTAG, ""). When it is on, I use Regex.Replace with Regex.Escape(UNSELECTEDTAG) and RegexOptions.IgnoreCase | RegexOptions.CultureInvariant. The class already carries REGEX_PLAYERTAG for regex use of the player tag, so a regex here is in keeping with the file. It does need a new using for System.Text.RegularExpressions. Escaping matters because the marker's brackets would otherwise form a character class.

With the option on, "[Unselected][Player]" first loses "[Unselected]". What remains, "[Player]", equals PLAYERTAG under OrdinalIgnoreCase. So the try block returns femaleCharacterSprite or maleCharacterSprite according to the saved gender, the same result "[unselected][player]" gets today. If reading the save throws, the catch still swallows it. The fallback FindIndex then also compares case-insensitively, so a characterData entry tagged "[player]" would be found.

For IsCharacterNameComponent, both Contains calls become TagContains. A name such as "Innkeeper [PLAYER]" then counts as a character name when the flag is set. The comparison with the NULL sentinel I leave as an exact ==. "null" is a marker meaning "no speaker", not a configurable tag. Loosening it would widen what counts as a character name beyond what the task asks, and a real character called "Null" could be swallowed by it.

For backgrounds, IsBackroundComponent and GetBackgroundImage(string) switch to TagEquals. Background matching still needs the whole realName to equal a tag rather than contain it, which keeps the existing distinction from character names. The comment in IsBackroundComponent says backgrounds "require realName to equal a tag exactly". With the option that is no longer literally true, so I amend it to say exact apart from letter case when ignoreTagCase is set. The header comment says background lookups need an exact tag match, and I extend it to mention the new setting. GetBackgroundImage(AW.Component) delegates to the string overload, so it follows automatically. ElementContainsBackground and GetBackgroundComponent go through IsBackroundComponent, so they follow too.

One consequence of ignoring case is ambiguity. If backgroundOverrides holds both "Forest" and "forest", the first entry in list order now wins for either spelling. The existing comment "The first matching entry wins" already describes this, so it stays accurate. The same applies to characterData. I consider this acceptable for an opt-in setting, since a project that deliberately distinguishes tags by case would simply leave it off.

The lambdas passed to FindIndex now call instance helpers and so capture this rather than only the local. That is harmless for a ScriptableObject method. The lists are still searched once per call, as before. DropdownVal and introBoard are unaffected. The public surface only gains the ignoreTagCase field, and every public method keeps its signature, so callers elsewhere keep compiling and, with the default, get identical results.

A test should pin down both modes. With ignoreTagCase false, "Forest" against a "forest" override must still give false and null, and "[Player]" must not take the gender path. With it true, the same inputs must return the configured image and the gendered sprite, and "[UNSELECTED][player]" must resolve like "[player]". Other checks: a realName of "NULL" must stay a non-character name in both modes unless a tag matches it. A background component "forest hills" must still not match a "forest" tag, confirming that equality rather than containment survives for backgrounds.

@@ -2,10 +2,12 @@
  * Maps dialog tags to portraits and background sprites, and classifies dialog components by their
  * realName. Portrait lookup treats the player tag specially by reading the saved gender.
  * Background lookups need an exact tag match, while character-name detection accepts any name that
- * contains a known tag.
+ * contains a known tag. Tag comparisons are case-sensitive unless ignoreTagCase is set on the asset,
+ * in which case letter case is ignored for every tag, including the player and unselected markers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using UnityEngine;
 
@@ -52,6 +54,14 @@
         public List<BackgroundData>         backgroundOverrides;
 
         /// <summary>
+        /// When set, dialog tags match regardless of letter case, so "[Player]" resolves like
+        /// "[player]" and a "Forest" component finds a "forest" background. Off by default.
+        /// </summary>
+        [FoldoutGroup ("Matching")]
+        [Tooltip ("Ignore letter case when matching dialog tags against portraits and backgrounds.")]
+        public bool                         ignoreTagCase;
+
+        /// <summary>
         /// Supplies the ValueDropdown on introBoard, which refers to this property by name, with
         /// the realName of every board in the AW.Project asset loaded from Resources.
         /// </summary>
@@ -66,27 +76,47 @@
             }
         }
 
+        StringComparison TagComparison {
+            get { return ignoreTagCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        bool TagEquals(string a, string b){
+            return string.Equals (a, b, TagComparison);
+        }
+
+        bool TagContains(string name, string tag){
+            return name.IndexOf (tag, TagComparison) >= 0;
+        }
+
+        string StripUnselectedTag(string tag){
+            if (!ignoreTagCase) {
+                return tag.Replace (UNSELECTEDTAG, "");
+            }
+            return Regex.Replace (tag, Regex.Escape (UNSELECTEDTAG), "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         public Sprite GetCharacterPortrait(string portraitTag){
             // The unselected marker is stripped first, so [unselected][player] resolves the same
             // way as [player].
-            var fixedTag = portraitTag.Replace (UNSELECTEDTAG, "");
+            var fixedTag = StripUnselectedTag (portraitTag);
             // If reading the save fails, the error is swallowed and the tag is looked up in
             // characterData like any other tag.
             try {
-                if(fixedTag == PLAYERTAG) {
+                if(TagEquals (fixedTag, PLAYERTAG)) {
                     return SavegameManager.Instance.data.playerGender == Gender.Female ? femaleCharacterSprite : maleCharacterSprite;
                 }
             } catch {
             }
 
-            int index = characterData.FindIndex (x => x.tag == fixedTag);
+            int index = characterData.FindIndex (x => TagEquals (x.tag, fixedTag));
             return index < 0 ? null : characterData [index].portrait;
         }
 
         public bool IsCharacterNameComponent(AW.Component component){
             // Matches by substring, so a realName made of a tag plus extra text still counts; the
             // literal null name also counts.
-            return component.realName == NULL || component.realName.Contains(PLAYERTAG) || characterData.FindIndex (x => component.realName.Contains (x.tag)) >= 0;
+            // The null marker always needs an exact match; only tags follow ignoreTagCase.
+            return component.realName == NULL || TagContains (component.realName, PLAYERTAG) || characterData.FindIndex (x => TagContains (component.realName, x.tag)) >= 0;
         }
 
         public bool ElementContainsBackground(AW.Element element) {
@@ -110,8 +140,9 @@
         }
 
         public bool IsBackroundComponent(AW.Component component){
-            // Unlike character names, backgrounds require realName to equal a tag exactly.
-            return backgroundOverrides.FindIndex (x => x.tag == component.realName) >= 0;
+            // Unlike character names, backgrounds require realName to equal a tag exactly (apart
+            // from letter case when ignoreTagCase is set).
+            return backgroundOverrides.FindIndex (x => TagEquals (x.tag, component.realName)) >= 0;
         }
 
         public Sprite GetBackgroundImage(AW.Component component){
@@ -120,7 +151,7 @@
 
         public Sprite GetBackgroundImage(string tag){
             // The first matching entry wins; an unknown tag yields null.
-            int index = backgroundOverrides.FindIndex (x => x.tag == tag);
+            int index = backgroundOverrides.FindIndex (x => TagEquals (x.tag, tag));
             return index < 0 ? null : backgroundOverrides [index].image;
         }
     }
